Hit-testing a dotted polygon misses parts of its outline. The side that runs from the last vertex back to the first never responds to the cursor, and just outside a corner there is a wedge where the cursor is close to the vertex yet nothing is hit. Make the whole closed outline hittable, corners included, with the same screen-space width everywhere. The end points of a two-vertex shape should respond in the same way. A width of 0 must still disable hits, and fewer than two vertices must still give false.

CheckRay walks the vertex list with i running to pol_mm.Count - 1 and pairs each entry with the next one. That covers n-1 edges, and the comment above the loop says so outright: for A, B, C it tests A-B and B-C but not C-A. This is how an open path behaves, yet the class holds a polygon. CustomWallGL2D hands pol_mm to AddFillWorldDottedLinePolygon and has a separate AddFillWorldDottedLinePath for paths, so the drawn outline is probably closed. I still need to check that in the drawing code, but if it holds, the user sees a side that cannot be picked.

The second gap comes from how a single edge is judged. The code takes a distance from GeometryHelper.GetDistance, which the summary describes as the distance to the edge's line, and then uses two Vector2.Angle tests to reject cursors beyond the perpendiculars at either end. Each edge therefore accepts a rectangle that stops flat at its vertices. Where two edges meet at a convex corner, the two rectangles leave an uncovered wedge on the outside. A cursor there can be nearer to the outline than w_ray_sp and still miss.

Take a triangle whose screen points are A (0,0), B (100,0) and C (100,100), with w_ray_sp at 5. A cursor at (50,52) is about 1.4 units from C-A. Today the loop finds 52 for A-B and 50 for B-C, so it returns false. With C-A included, the distance of 1.4 is within 5 and the result is true. Now put the cursor at (103,-3), just outside B. It is 3 units from the line of A-B and 3 from the line of B-C, but the angle at B is 135 degrees for both edges, so both are rejected. Measured to the nearest point of either edge, which is B itself, the distance is about 4.24, and that is a hit.

Both gaps can be closed with little code. The loop runs over as many edges as there are vertices, and the end index wraps with a modulo. The angle tests give way to a distance to the edge itself: project the cursor onto the edge, clamp the fraction to 0..1 and measure to the resulting point. Between the perpendiculars this is the ordinary perpendicular distance, so cursors there are judged by the same measure as before. Past an end it becomes the distance to the vertex, which rounds the corner off at exactly w_ray_sp.

I considered keeping the line distance and the angle tests and adding a separate check around each vertex. That gives two rules for one shape and leaves the reader to work out that together they form an even band. I also considered appending the first vertex to pol_mm in the constructor, but that would change a list the caller owns and that the drawing code reads as well. Wrapping the index leaves the stored data alone.

Two inputs need care. With exactly two vertices, wrapping would test the same edge twice, so I count one edge in that case. The other is a list that already repeats its first vertex at the end, which some callers may well pass. The closing edge then has zero length, and the projection would divide by zero. The helper returns the plain distance to the point for that case. This adds no reach, because the neighbouring edges already cover the same circle around that vertex.

The behaviour changes only towards more hits near the outline, and the ends of a two-vertex shape gain reach too. For an edge from (0,0) to (100,0), a cursor at (-10,2) is about 10.2 away from the start. It fails the angle test today whatever the width; afterwards it is a hit with a width of 12 and still a miss with 5. The signature and the constructor stay as they are, so the call in DrawObj2Dnew is unaffected. The header, the summary and the loop comment all describe the old rule or leave the closing side open, so they need new wording.

Tests should pin down the closing side with (50,52), the corner with (103,-3), and the limit of the rounding with (104,-4), which is about 5.66 from B and must miss at width 5. I would also cover a polygon that repeats its first vertex, a two-vertex shape hit along its middle and just past an end, and a width of 0 with the cursor directly on an edge, which must stay false. These need a camera whose screen mapping is known, so the expected distances can be worked out by hand.

@@ -1,6 +1,7 @@
 /*
- * Hit-tests a polygon's edges, stored in mm with an optional offset, by their screen-space
- * distance to the cursor. Check does nothing.
+ * Hit-tests a polygon's closed outline, stored in mm with an optional offset, by its
+ * screen-space distance to the cursor. The side from the last vertex back to the first counts
+ * as part of the outline. Check does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         }
         public override void Check(CameraBase camera) { }
         /// <summary>
-        /// The cursor must lie within w_ray_sp screen units of an edge's line and between the
-        /// perpendiculars at its ends. A w_ray_sp of 0 disables hits, and fewer than two vertices
-        /// gives false.
+        /// The cursor must lie within w_ray_sp screen units of the nearest point of an edge, so the
+        /// hit area is rounded around the vertices. The closing edge is included. A w_ray_sp of 0
+        /// disables hits, and fewer than two vertices gives false.
         /// </summary>
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
@@ -38,12 +39,13 @@
             {
                 return false;
             }
-            // Only edges between consecutive entries are tested, n-1 of them. For vertices A, B, C
-            // that is A-B and B-C; C-A is not tested.
-            for (int i = 0; i < pol_mm.Count - 1; i++)
+            // Every edge of the closed outline is tested. For vertices A, B, C that is A-B, B-C
+            // and C-A. Two vertices share a single edge, which is tested once.
+            int edgeCount = pol_mm.Count > 2 ? pol_mm.Count : 1;
+            for (int i = 0; i < edgeCount; i++)
             {
                 Vector2 start = pol_mm[i];
-                Vector2 end = pol_mm[i + 1];
+                Vector2 end = pol_mm[(i + 1) % pol_mm.Count];
                 if (dpos_mm != null)
                 {
                     start = start + dpos_mm.Value;
@@ -52,22 +54,28 @@
                 Vector2 start2p = camera.WorldToScreenPoint_Orthographic(start);
                 Vector2 end2p = camera.WorldToScreenPoint_Orthographic(end);
                 Vector2 end12p = camera.WorldToScreenPoint_Orthographic(w_point_mm);
-                var dis2p = GeometryHelper.GetDistance(start2p, end2p, end12p);
-                if (dis2p <= w_ray_sp)
+                if (GetEdgeDistance(start2p, end2p, end12p) <= w_ray_sp)
                 {
-                    Vector2 fx1 = end12p - start2p;
-                    Vector2 fx2 = end12p - end2p;
-                    Vector2 ffx1 = end2p - start2p;
-                    // For an edge from (0,0) to (100,0), a cursor at (-10,2) fails the angle test
-                    // at the start point.
-                    if (Vector2.Angle(fx1.normalized, ffx1.normalized) <= 90 &&
-                        Vector2.Angle(fx2.normalized, -ffx1.normalized) <= 90)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Distance from point to the nearest point of the edge. Past an end this is the distance
+        /// to that end: for an edge from (0,0) to (100,0), a point at (-3,4) is 5 away.
+        /// </summary>
+        private static float GetEdgeDistance(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 edge = end - start;
+            float sqrLength = edge.sqrMagnitude;
+            // A repeated vertex gives an edge without length.
+            if (sqrLength == 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, edge) / sqrLength);
+            return Vector2.Distance(point, start + edge * t);
+        }
     }
 }
